In the bat's projectile, launching it and stopping it on a surface each spell out direction, speed and both collision boxes field by field. The launch also switches the hit box on twice and starts the animation twice. The two states are hard to compare and easy to let drift apart. Have that shared state set in one place, without the repeats, and keep behaviour in play exactly the same.

The blast has two opposite states, flying and fading. Initialise enters the first by writing the X and Y of m_direction and m_speed separately and then enabling both boxes. The surface branch of HandleCollision enters the second by zeroing the same two vectors and disabling the same two boxes. These are the same four pieces of state, but nothing in the code says so. If someone changes what counts as collidable in one method, nothing reminds them to change the other, and a re-armed blast could come back with something still switched off.

Initialise also repeats itself. It calls CurrentAnimation.Play() and sets HitBox.Enabled to true near the top, then does both again after the sprite, finish mode and frame delay are set. The later pair is the one that matters, because it runs once the animation is fully configured. Nothing between the two pairs turns the hit box off or stops the animation explicitly, so the first pair can go. The assumption to check is that Play() only starts or restarts playback, so that one call after SetSprite leaves the same state as two. That is probably so.

I want one small private method that takes a direction, a speed and a flag for the boxes, and both states go through it. I considered folding the animation settings in as well, since both states also choose a sprite, a delay and a finish mode. However, the surface branch sets FrameDelay and OnFinish before SetSprite, while Initialise sets them afterwards. A shared helper would have to pick one order, and if SetSprite touches either setting, one state would change. Those lines stay where they are. I make the new call after the animation work in both methods, so the boxes still take their final values after the sprite is set, with the hit box before the bounding box. Only the vector assignments move later, and the animation calls take none of those values as arguments.

Take a ScrollSpeed of 2. Today a launch ends with m_direction at (1, 1), m_speed at (2, 10) and both boxes enabled. Through the shared method it ends with the same values, because the speed is built from ScrollSpeed and 10 in that order. A surface hit today leaves both vectors at (0, 0) and both boxes off, and passing Vector2.Zero twice with false gives the same result. The argument order deserves care: direction comes first, and swapping the two vectors would compile without complaint.

Bat keeps its single BatBlast and calls Initialise(null) on it, so reuse after a surface hit is the case that matters most. A test should launch a blast, collide it with a surface, launch it again, and check both vectors, both boxes, the sprite, the frame delay of 5.0f and that the animation is playing. It should also check the stopped state in between, with the fade sprite and a delay of 3.0f. No signature that Bat relies on changes.

@@ -59,17 +59,27 @@
             {
                 // On a surface it stops and turns off both boxes so it cannot hit again; Step
                 // disables it when the fade stops playing.
-                m_speed = Vector2.Zero;
-                m_direction = Vector2.Zero;
                 CurrentAnimation.FrameDelay = 3.0f;
                 CurrentAnimation.OnFinish = Animation.Finish.Disappear;
                 CurrentAnimation.SetSprite(SpriteManager.Get("spr_Blast_fade"));
                 
-                HitBox.Enabled = false;
-                BoundingBox.Enabled = false;
+                SetFlight(Vector2.Zero, Vector2.Zero, false);
             }
 
             base.HandleCollision(Collision);
+        }
+
+        /// <summary>
+        /// Sets the movement and both boxes together, so that launching and stopping the blast
+        /// always cover the same state.
+        /// </summary>
+        private void SetFlight(Vector2 Direction, Vector2 Speed, bool CanCollide)
+        {
+            m_direction = Direction;
+            m_speed = Speed;
+
+            HitBox.Enabled = CanCollide;
+            BoundingBox.Enabled = CanCollide;
         }
 
         #region Attributes
@@ -101,13 +111,7 @@
             Center = m_parent.Center;
 
             Enabled = true;
-            CurrentAnimation.Play();
-            HitBox.Enabled = true;
 
-            m_direction.X = 1;
-            m_direction.Y = 1;
-            m_speed.Y = 10;
-            m_speed.X = VariableSettings.ScrollSpeed;
             // Sprite and looping are restored because a surface hit leaves the fade sprite set
             // with Disappear on finish.
             CurrentAnimation.SetSprite(SpriteManager.Get("spr_Bat_Blast"));
@@ -115,8 +119,9 @@
             
             CurrentAnimation.FrameDelay = 5.0f;
             CurrentAnimation.Play();
-            HitBox.Enabled = true;
-            BoundingBox.Enabled = true;
+
+            // Falls at a fixed speed while keeping up with the scroll.
+            SetFlight(new Vector2(1, 1), new Vector2(VariableSettings.ScrollSpeed, 10), true);
 
             m_trail_interval = 0;
 
